Setting a storage shaft to a target volume currently means SetVolume, which discards the entered height table and leaves a constant-area profile. Add a public ScaleToVolume(double volume) that keeps the heights and the shape and changes only the surface areas, so that the full shaft holds the requested volume. It should return true on success. It should return false and leave everything untouched when there is no usable profile or the volume is not a positive finite number. VolumenVollfuellung must also be the volume at the highest point, even when rows are not sorted by height. SetVolume keeps its behaviour.

The only way this class offers to reach a given volume is SetVolume, and it does so by replacing the data. It builds a list of exactly two points, height 0 and full depth, both with the same area, and hands that list to the entity through SetPropertyValue. For a shaft with no table yet that is a sensible start. For a shaft whose table someone has typed in, it destroys the shape in order to correct a single number.

A concrete case shows the loss. Take a Sohlhoehe of 100, a depth of 5 and the points (0, 10), (2, 10) and (5, 30). With areas interpolated linearly, the full volume is 20 for the lower part plus 60 for the upper part, so 80. If the wanted volume is 40, SetVolume stores (0, 8) and (5, 8). The volume is right, but the widening above height 2 is gone and so is the middle point.

The wanted result for the same input is (0, 5), (2, 5) and (5, 15). Every area is halved, every height stays, and the full volume is 10 plus 30, which is 40. So the operation is a uniform factor on the areas, namely the requested volume divided by the present one. Heights have to stay out of it, because they are tied to absolute levels through Sohlhoehe and stretching them would move the top of the shaft.

The present volume should come from ExtranSimulationManager.SpeicherschachtGetVolume, not from a trapezoid sum of my own. The grid already fills its volume column from that method, and a second formula could disagree with what the user sees. The factor only works if the manager's volume grows in proportion to the areas. That is probably so for any integration over an interpolated area table, but it still has to be checked against the manager.

Next comes the question of which volume counts as the present one. SetGridElements overwrites a local volume on each pass of the loop and assigns whatever is left to VolumenVollfuellung. That is the volume at the last row. The header says CalcValues puts the largest absolute height into HoeheVollfuellung, so the two full-fill values describe the same point only if the last row is also the highest.

Nothing in the rebuild loop sorts the list. Take the points (0, 10), (5, 10) and (2, 10) and assume the manager evaluates each height correctly whatever the order. The last row then gives 20 at height 2, and VolumenVollfuellung becomes 20 although the shaft holds 50 at height 5. Scaling against 20 would be wrong too: a request for 100 would multiply the areas by 5 and end up at 250. Scaling against 50 gives a factor of 2 and ends at 100.

For that reason I put the rule into one private helper, GetFullVolume, which finds the largest height in the list and asks the manager for the volume there. SetGridElements uses it for VolumenVollfuellung, and ScaleToVolume uses it for the factor. Sharing it means the figure the method aims for is the same figure the entity reports after the rebuild. For a list in ascending order the highest point is the last one, so the stored value does not change there.

The empty cases have to survive this. At present the local starts at 0, so a missing or empty list leaves VolumenVollfuellung at 0. The helper returns 0 for both without calling the manager. The volume cells are still computed per row from kvp.Key, so the column shows what it shows today. The only extra cost is one more manager call per rebuild of a table that has rows.

I considered sorting the list instead, which would also make the last row the highest. That would reorder what the user typed and change the stored data during a mere display refresh, which is much more than the problem calls for. Looking up the maximum is read-only and leaves the row order alone.

For ScaleToVolume the refusals matter as much as the success path. A target of zero would flatten all areas to 0, after which no factor could bring the shape back, so I accept only positive values. Writing the test as a negated comparison also rejects NaN, and infinity is turned down separately. A present volume that is not above zero gives no factor, and that covers a missing list, an empty list and a profile whose areas are all 0.

In those cases I return false and do not quietly fall back to SetVolume. A fallback would invent a constant-area profile in a method whose whole point is to preserve the entered one. With the boolean, the caller can decide whether to call SetVolume or tell the user. No message box belongs here, because nothing has been typed into a cell incorrectly.

The scaled points go into a new FullyObservableCollection made of new pairs, the same kind of list SetVolume stores. Changing the existing pairs in place would probably raise a change notification per point, and the entity would pass through half-scaled states. Storing, rebuilding the rows and calling CalcValues with an empty name is the same closing sequence SetVolume needs, so I move it into a private StoreProfile that both methods call. SetVolume still does the same steps in the same order.

One limit follows from reading the entity and not the rows. A value that is still being typed and has not reached the entity is not part of the scaling, and the rebuild afterwards shows the stored list. That matches SetGridElements, which also takes its rows from the entity property. The control that hosts the grid creates it and assigns EvdaniaCaptions, and neither is affected; it gains the new method only when someone wires it up.

A test should scale the three-point example from 80 to 40 and check all three areas, the unchanged heights and a VolumenVollfuellung of 40 within a small tolerance. A second should use the unsorted list and expect the volume at height 5 both after a plain rebuild and as the basis for scaling. A third should pass 0, a negative number, NaN and infinity, and also try an empty profile, expecting false and an untouched list each time. SetVolume deserves one check that it still yields its two equal-area points.

@@ -2,11 +2,12 @@
  * Shows a storage shaft's height table (height above invert and surface area) from a
  * SpeicherbauwerkDO property as an editable DataTable and keeps the derived columns in step.
  * SetGridElements copies the entity's list of key/value pairs into rows. It adds an absolute
- * height (key plus Sohlhoehe) and a volume computed by ExtranSimulationManager, stores the last
- * row's volume in VolumenVollfuellung and raises TableRebuild. After cell edits, updates and
+ * height (key plus Sohlhoehe) and a volume computed by ExtranSimulationManager, stores the top
+ * point's volume in VolumenVollfuellung and raises TableRebuild. After cell edits, updates and
  * deletes, CalcValues converts between absolute height and height above invert and stores the
  * largest absolute height in HoeheVollfuellung. SetVolume replaces the whole table with a
- * constant-area profile for a given volume.
+ * constant-area profile for a given volume. ScaleToVolume reaches a given volume by multiplying
+ * all surface areas by one factor, so the heights and the shape of the profile are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -97,12 +98,84 @@
 			value.Add(new EvdaniaKeyValuePair<double, double>(0, area));
 			value.Add(new EvdaniaKeyValuePair<double, double>(height, area));
 
-			entity.SetPropertyValue(m_DataMember, value);
+			StoreProfile(value);
+		}
+
+		/// <summary>
+		/// Scales the stored profile to a total volume: every surface area is multiplied by the
+		/// same factor and the heights stay as they are. Example: the points (0, 10), (2, 10) and
+		/// (5, 30) hold 80; scaled to 40 they become (0, 5), (2, 5) and (5, 15). Returns false and
+		/// changes nothing when the entity is not a SpeicherbauwerkDO, the requested volume is not
+		/// a positive finite number or the stored profile has no volume to scale.
+		/// </summary>
+		public bool ScaleToVolume(double volume)
+		{
+			if (!(entity is SpeicherbauwerkDO))
+			{
+				return false;
+			}
+
+			// The negated comparison also turns down NaN.
+			if (!(volume > 0) || double.IsInfinity(volume))
+			{
+				return false;
+			}
+
+			IList<EvdaniaKeyValuePair<double, double>> profile = GetStoredProfile();
+			double currentVolume = GetFullVolume(new ExtranSimulationManager(), profile);
+			// Also covers a missing or empty profile, for which the full volume is 0.
+			if (!(currentVolume > 0))
+			{
+				return false;
+			}
+			double factor = volume / currentVolume;
+
+			// New pairs are built so that the stored ones never hold a half-scaled profile.
+			FullyObservableCollection<EvdaniaKeyValuePair<double, double>> scaled = new FullyObservableCollection<EvdaniaKeyValuePair<double, double>>();
+			foreach (EvdaniaKeyValuePair<double, double> kvp in profile)
+			{
+				scaled.Add(new EvdaniaKeyValuePair<double, double>(kvp.Key, kvp.Value * factor));
+			}
+
+			StoreProfile(scaled);
+			return true;
+		}
+
+		private void StoreProfile(FullyObservableCollection<EvdaniaKeyValuePair<double, double>> profile)
+		{
+			entity.SetPropertyValue(m_DataMember, profile);
 
 			// Rebuilds the rows from the new list; CalcValues with an empty name then skips both
 			// conversion branches and only recomputes HoeheVollfuellung.
 			SetGridElements();
 			CalcValues("");
+		}
+
+		private IList<EvdaniaKeyValuePair<double, double>> GetStoredProfile()
+		{
+			return entity.GetPropertyValue(m_DataMember) as IList<EvdaniaKeyValuePair<double, double>>;
+		}
+
+		/// <summary>
+		/// Volume at the largest height of the profile, wherever that point stands in the list; 0
+		/// for a missing or empty profile.
+		/// </summary>
+		private double GetFullVolume(ExtranSimulationManager oESM, IList<EvdaniaKeyValuePair<double, double>> profile)
+		{
+			if (profile == null || profile.Count == 0)
+			{
+				return 0;
+			}
+
+			double topHeight = profile[0].Key;
+			foreach (EvdaniaKeyValuePair<double, double> kvp in profile)
+			{
+				if (kvp.Key > topHeight)
+				{
+					topHeight = kvp.Key;
+				}
+			}
+			return oESM.SpeicherschachtGetVolume(entity as SpeicherbauwerkDO, topHeight);
 		}
 
 		private void InitCaptions()
@@ -177,8 +250,7 @@
 				dataTable.Columns[m_captionNr].ReadOnly = false;
 				dataTable.Columns[m_Captions[4]].ReadOnly = false;
 				SuspendBinding();
-				double volume = 0;
-				IList<EvdaniaKeyValuePair<double, double>> value = entity.GetPropertyValue(m_DataMember) as IList<EvdaniaKeyValuePair<double, double>>;
+				IList<EvdaniaKeyValuePair<double, double>> value = GetStoredProfile();
 				if (value != null)
 				{
 					for (int i = 0; i < value.Count; i++)
@@ -204,10 +276,7 @@
 						double hoeheNN = kvp.Key + (entity as SpeicherbauwerkDO).Sohlhoehe;
 						dr[m_Captions[3]] = hoeheNN;
 
-						// After the loop, volume holds the last row's value, which becomes
-						// VolumenVollfuellung; with an empty list or no list it stays 0.
-						volume = oESM.SpeicherschachtGetVolume(entity as SpeicherbauwerkDO, kvp.Key);
-						dr[m_Captions[4]] = volume;
+						dr[m_Captions[4]] = oESM.SpeicherschachtGetVolume(entity as SpeicherbauwerkDO, kvp.Key);
 
 					}
 				
@@ -225,7 +294,9 @@
 					
 				dataTable.Columns[m_captionNr].ReadOnly = true;
 				dataTable.Columns[m_Captions[4]].ReadOnly = true;
-				(entity as SpeicherbauwerkDO).VolumenVollfuellung = volume;
+				// Taken at the highest point, the one HoeheVollfuellung stands for, and not at the
+				// last row, because the rows need not be sorted by height.
+				(entity as SpeicherbauwerkDO).VolumenVollfuellung = GetFullVolume(oESM, value);
 				ResumeBinding();
 				lastEntity = entity;
 				foreach(C1DisplayColumn col in this.Splits[0].DisplayColumns)
